The main menu's usable-character, buyable-character and accessory notices each carry their own copy of the same steps: find the localized template, fill in a name, open the dialog. Any change to how a named notice is worded or shown has to be repeated three times. The copies also assume locale data is always there and throw when it is not, while the document button tolerates a missing locale manager.

Rework this so named notices behave as one. Without locale data, every notice, including the simple one, should open with an empty message, and the document button should do nothing. Existing calls and normal texts must stay as they are.

I start from the three methods that announce something by name: `openAocCharacterNotificationDialog`, `openCharacterNotificationDialog` and `openAccessoryNotificationDialog`. Each checks `_notificationDialog`, builds a `BuyableNortificationReplaceProc` from the name it is given, fetches the `LocaleManager`, takes its `tbl`, looks up a template, runs `replace` on it and opens the dialog. The only real differences are the locale key and what the caller's name stands for. The accessory method uses an early return where the others nest, but the outcome is the same.

That is a lot of repeated procedure for a difference of one integer. If a maintainer decides that a missing template should be handled differently, or that the message needs another step before it is shown, the same change has to be made three times, and nothing makes the copies agree. The constants already hint at the right shape: `USABLE_AOC_CHARACTER_KEY` is 329, `BUYABLE_CHARACTER_KEY` is 317 and `BUYABLE_ACCESSORY_KEY` is 328, and each is just a parameter to the same procedure.

The copies also share a weakness. They read `manager.tbl` straight after `getInstance()`, so if no manager exists, the notice fails with a null reference before the dialog opens. `openSimpleNotificationDialog` does the same. `onSelectReadDocument`, on the other hand, does test the manager against null and falls through to an empty path. So this class already treats a missing manager as something that can happen, but only in one of the five places that need the table.

I want one answer to that question, so the table lookup becomes a small private helper, `getLocaleTable`, which returns null when there is no manager and otherwise returns `tbl`. All five users go through it. The helper deliberately stops at the table and does not fetch text, because the users need different things from it: the document button looks up by a string key, the simple notice by an integer key through `getLocaleDataVal`, and the named notices through `getLocaleData`, which lets them tell a missing entry from a present one.

On top of that sits `createNamedMessage`, which takes a key and a name and returns the finished text, and `openNamedNotificationDialog`, which checks the dialog and opens it with that text. I keep these two apart because composing the message does not depend on the dialog at all, and each is easier to read alone. The three public methods then say only which key they use and which name they pass on.

I considered a single public method that takes the key and the name, with callers choosing the key. That would push locale numbers out into the scene code, which today calls `openAocCharacterNotificationDialog` and `openCharacterNotificationDialog` with `info.charName` and `openAccessoryNotificationDialog` with `category.categoryName`. Those calls are clear as they stand, so the public methods keep their names and signatures, and the sharing stays private to this class.

I also considered routing the simple notice through the same named path with an empty name. That is wrong, because it would run the replace step on text that is meant to be shown as it is, and it would swap `getLocaleDataVal` for `getLocaleData`, which may treat a missing key differently. The simple notice therefore keeps its own lookup call and shares only the table access. For the same reason I do not substitute a default for whatever `getLocaleDataVal` returns when the table exists.

What should happen without a table? The named notices already have a rule for a close relative of that case: when the key has no entry, `message` stays `string.Empty` and the dialog still opens. I apply the same rule when there is no table at all. Not opening the dialog would be another option, but it would give two nearly identical failures two different outcomes, and any code that expects the dialog to be up after the call would find it is not.

Take `openCharacterNotificationDialog( "Rin" )` with a template stored under 317. Today the method takes `data.val`, passes it to `replace` on a proc built with "Rin" and hands the result to `open`. Under the new lines `openNamedNotificationDialog` receives 317 and "Rin", `createNamedMessage` does the same lookup and the same `replace` with the same table, and `open` gets the same string. If 317 has no entry, both versions call `open` with an empty string.

Now take the same call when `getInstance()` returns null. Today `manager.tbl` throws and the dialog never opens. Under the new lines `getLocaleTable` returns null, `createNamedMessage` returns `string.Empty`, and the dialog opens blank. For `onSelectReadDocument( "help" )` in that situation nothing changes: `path` is empty before and after, and the method returns at the `IsNullOrEmpty` check. The one new tolerance there is a manager whose `tbl` is itself null, which throws today and afterwards also ends in that return.

One ordering detail shifts. The present code constructs the replace proc before it knows whether a template exists, and I construct it only once there is something to replace. The constructor takes just the name and probably only stores it, so this should have no visible effect, but it is worth a glance at `LocaleUtility` to confirm that. The dialog check still comes first in every notice, so with no dialog assigned no lookup takes place, just as now.

The comments have to follow the code. The summary above the buyable keys describes the lookup and the replace step, and it is more useful if it points at the shared method and says what a missing entry leads to. The accessory summary mentions being written with an early return, which is no longer true of that method, so that phrase goes. The comment in the document handler speaks of a missing `LocaleManager`, and it should speak of a missing table instead.

A test should pin down the key each public method uses, since that mapping is now the only thing that sets them apart and a swapped constant would compile without complaint. With a table holding three distinct templates under 329, 317 and 328, each method should open the dialog with its own template and the given name filled in. A second case should drop one entry and expect an empty message, and a third should take the locale manager away and expect the same from all four notices.

I would also check that the simple notice leaves its text untouched when that text happens to contain whatever marker the replace step looks for, because that is the distinction most easily lost if somebody later merges the two paths. Finally, the document handler should ask for no page when there is no table. Beyond that, the scene code needs no change, since it calls the same methods with the same arguments.

@@ -18,8 +18,9 @@
 	// AocCharacter くん追加
 	private const int USABLE_AOC_CHARACTER_KEY = 329;
     /// <summary>
-    /// Locale keys for the buyable-style notices. Each is looked up with getLocaleData and run
-    /// through the replace step before it is shown.
+    /// Locale keys for the buyable-style notices. Each one names a template that
+    /// openNamedNotificationDialog looks up and fills with a name before it is shown. A key with no
+    /// entry gives an empty message.
     /// </summary>
     private const int BUYABLE_CHARACTER_KEY = 317;
 	/// <summary> アクセサリー成長に関する通知文字列ローカライズキー. </summary>
@@ -193,13 +194,12 @@
 	/// </summary>
 	/// <param name="localeKey">ローカライズキー.</param>
 	public void onSelectReadDocument( string localeKey ) {
-		// The path stays empty when no LocaleManager exists or the key has no value, and the early
-		// return below then skips showing any page.
+		// The path stays empty when no locale table is available or the key has no value, and the
+		// early return below then skips showing any page.
 		string path = string.Empty;
 
-		LocaleManager manager = SingletonBase<LocaleManager>.getInstance();
-		if( manager != null ) {
-			LocaleDataTable localeTable = manager.tbl;
+		LocaleDataTable localeTable = getLocaleTable();
+		if( localeTable != null ) {
 			path = localeTable.getLocaleDataVal( localeKey );
 		}
 
@@ -218,22 +218,7 @@
     //AocCharacterお知らせダイアログを開く
     public void openAocCharacterNotificationDialog(string itemName)
     {
-		if (_notificationDialog != null)
-		{
-			// The replace proc is built with the item name and applied to the localized template.
-			// If the key has no entry, the dialog still opens, with an empty message.
-			LocaleUtility.BuyableNortificationReplaceProc proc = new LocaleUtility.BuyableNortificationReplaceProc(itemName);
-			LocaleManager manager = SingletonBase<LocaleManager>.getInstance();
-			LocaleDataTable localeTable = manager.tbl;
-			string message = string.Empty;
-			LocaleDataTable.LocaleData data = localeTable.getLocaleData(USABLE_AOC_CHARACTER_KEY);
-			if (data != null)
-			{
-				message = data.val;
-				message = proc.replace(message, localeTable);
-			}
-			_notificationDialog.open(message);
-		}
+		this.openNamedNotificationDialog(USABLE_AOC_CHARACTER_KEY, itemName);
     }
     //=========================================================================
 
@@ -242,19 +227,8 @@
 	/// </summary>
 	/// <param name="itemName">アイテム名.</param>
 	public void openCharacterNotificationDialog( string itemName ) {
-		if ( _notificationDialog != null ) {
-			// Same flow as the usable-character notice, but with the buyable-character locale key.
-			LocaleUtility.BuyableNortificationReplaceProc proc = new LocaleUtility.BuyableNortificationReplaceProc( itemName );
-			LocaleManager manager = SingletonBase<LocaleManager>.getInstance();
-			LocaleDataTable localeTable = manager.tbl;
-			string message = string.Empty;
-			LocaleDataTable.LocaleData data = localeTable.getLocaleData( BUYABLE_CHARACTER_KEY );
-			if ( data != null ) {
-				message = data.val;
-				message = proc.replace( message, localeTable );
-			}
-			_notificationDialog.open( message );
-		}
+		// Same flow as the usable-character notice, but with the buyable-character locale key.
+		this.openNamedNotificationDialog( BUYABLE_CHARACTER_KEY, itemName );
 	}
 	/// <summary>
 	/// お知らせダイアログを閉じる.
@@ -266,25 +240,12 @@
 		}
 	}
 	/// <summary>
-	/// Same flow as the character notices, written with an early return. The category name is
-	/// substituted into the accessory template.
+	/// Same flow as the character notices. The category name is substituted into the accessory
+	/// template.
 	/// </summary>
 	public void openAccessoryNotificationDialog(string categoryName)
     {
-		if (_notificationDialog == null) {
-            return;
-        }
-		LocaleUtility.BuyableNortificationReplaceProc proc = new LocaleUtility.BuyableNortificationReplaceProc(categoryName);
-		LocaleManager manager = SingletonBase<LocaleManager>.getInstance();
-		LocaleDataTable localeTable = manager.tbl;
-		string message = string.Empty;
-		LocaleDataTable.LocaleData data = localeTable.getLocaleData(BUYABLE_ACCESSORY_KEY);
-		if (data != null)
-		{
-			message = data.val;
-			message = proc.replace(message, localeTable);
-		}
-		_notificationDialog.open(message);
+		this.openNamedNotificationDialog(BUYABLE_ACCESSORY_KEY, categoryName);
 	}
 
 	/// <summary>
@@ -293,13 +254,18 @@
 	/// </summary>
 	public void openSimpleNotificationDialog(int localeKey)
 	{
-		if (_notificationDialog != null)
+		if (_notificationDialog == null)
 		{
-			LocaleManager manager = SingletonBase<LocaleManager>.getInstance();
-			LocaleDataTable localeTable = manager.tbl;
-			string message = localeTable.getLocaleDataVal(localeKey);
-			_notificationDialog.open(message);
-		}
+			return;
+		}
+		// Without a locale table the dialog still opens, with an empty message.
+		string message = string.Empty;
+		LocaleDataTable localeTable = getLocaleTable();
+		if (localeTable != null)
+		{
+			message = localeTable.getLocaleDataVal(localeKey);
+		}
+		_notificationDialog.open(message);
 	}
 
     /// <summary>
@@ -365,4 +331,58 @@
     protected bool checkOnlineState() {
         return true;
     }
+
+
+	//============================================
+	// private methods
+	//============================================
+
+	/// <summary>
+	/// 名前入りのお知らせダイアログを開く.
+	/// Shared by the character and accessory notices. Does nothing while no dialog is assigned.
+	/// </summary>
+	/// <param name="localeKey">テンプレート文字列のローカライズキー.</param>
+	/// <param name="itemName">テンプレートに埋め込む名前.</param>
+	private void openNamedNotificationDialog( int localeKey, string itemName ) {
+		if ( _notificationDialog == null ) {
+			return;
+		}
+		_notificationDialog.open( createNamedMessage( localeKey, itemName ) );
+	}
+
+
+	/// <summary>
+	/// テンプレート文字列に名前を埋め込んだメッセージを作成する.
+	/// </summary>
+	/// <param name="localeKey">テンプレート文字列のローカライズキー.</param>
+	/// <param name="itemName">テンプレートに埋め込む名前.</param>
+	/// <returns>メッセージ. テンプレートが無い場合は空文字列.</returns>
+	private static string createNamedMessage( int localeKey, string itemName ) {
+		LocaleDataTable localeTable = getLocaleTable();
+		if ( localeTable == null ) {
+			return string.Empty;
+		}
+
+		LocaleDataTable.LocaleData data = localeTable.getLocaleData( localeKey );
+		if ( data == null ) {
+			return string.Empty;
+		}
+
+		// The replace proc is built with the name and applied to the localized template.
+		LocaleUtility.BuyableNortificationReplaceProc proc = new LocaleUtility.BuyableNortificationReplaceProc( itemName );
+		return proc.replace( data.val, localeTable );
+	}
+
+
+	/// <summary>
+	/// ローカライズテーブルを取得する.
+	/// </summary>
+	/// <returns>ローカライズテーブル. LocaleManager が無い場合は null.</returns>
+	private static LocaleDataTable getLocaleTable() {
+		LocaleManager manager = SingletonBase<LocaleManager>.getInstance();
+		if ( manager == null ) {
+			return null;
+		}
+		return manager.tbl;
+	}
 }
